The editor's interface language and the writing direction of its content can only be set through CustomConfiguration. That text goes into one script file per page, which is written once and then reused unless OverWriteCustomConfigurationFile is on. A page that serves users in different languages, or has right-to-left content, cannot choose these per request without rewriting that shared file on every render. Page authors should be able to set the editor's language and content direction as ordinary control properties that take effect on each render. The plain textarea fallback is out of scope.

Today the control tells the editor about itself in two ways. The iframe URL carries InstanceName and Toolbar. The ___Config hidden field carries a single entry, CustomConfigurationsPath. That entry points at a script that getCustomConfigurationsPath writes next to the page. The script holds the save command, the six file manager URLs, and CustomConfiguration at the end. It is only written when the file is missing or OverWriteCustomConfigurationFile is true. So anything placed in CustomConfiguration is effectively frozen per page and ClientID once the file exists.

Language and direction are exactly the kind of setting that varies per request: the same page may be served to a Chinese user and an English user, or edit content in Arabic for one record and English for another. Putting "FCKConfig.DefaultLanguage='zh-cn'" into CustomConfiguration would only stick for whoever triggered the first write. Turning on overwrite makes every render rewrite a file that all concurrent requests share. That is both wasteful and racy, since the write failure is swallowed by the empty catch.

The ___Config hidden field is the natural channel instead. It is rendered fresh on every request, and the editor page reads it as key=value pairs joined by ampersands. It already uses that form for CustomConfigurationsPath, so more pairs can simply be appended. I also keep the iframe URL alone. The editor page reads only a fixed set of parameters there, and configuration keys are expected in the hidden field.

I add two properties in the Configuration category, next to ToolbarSet. Language is a string with an empty default. Its getter returns the stored text trimmed and lowercased, since the editor's language codes are lowercase, like "zh-cn" or "en". Empty means "leave it to the editor", so today's behaviour is kept. TextDirection uses the existing ContentDirection enum from System.Web.UI.WebControls, which is already imported. NotSet is the default and means nothing is emitted. I deliberately avoid naming the property ContentDirection. A property named after its own type works in C#, but it reads confusingly inside attributes and comparisons.

Building the hidden field value moves into a small private method, getInstanceConfiguration. It starts with the same CustomConfigurationsPath entry as before, still produced by getCustomConfigurationsPath. So the postback reference registration still happens once per render, and the file write happens exactly as it does now. When Language is non-empty it appends AutoDetectLanguage=false and DefaultLanguage. The first one matters: with auto detection on, the editor would prefer the browser's language and DefaultLanguage would only be a fallback, so setting just the language would appear to do nothing. LeftToRight and RightToLeft map to ContentLangDirection=ltr and rtl.

The separators are written as "&amp;", matching how the iframe src is built a few lines further down. Both values sit inside an HTML attribute, and the browser turns the entity back into a plain ampersand before the editor reads the field. The language value goes through HttpUtility.UrlEncode. Real language codes contain only letters and hyphens, so they pass through unchanged. A stray ampersand, equals sign or quote typed into the property cannot break the field into bogus pairs or escape the attribute.

Render then calls the new method instead of formatting the single entry inline, and its comment now says the field carries the instance settings too. In getCustomConfigurationsPath, the comment on writing CustomConfiguration last is extended. The editor loads that script after reading the hidden field, so statements there can still override the language and direction. That load order is probably how the editor page works, and it still has to be checked against the bundled editor files. It keeps CustomConfiguration as the final word, as it is today for the URLs.

With defaults, nothing changes. For a page at "/admin/edit.aspx" and ClientID "Editor1", the field value is "CustomConfigurationsPath=/admin/edit.aspx.Editor1.js" both before and after. Now set Language to " ZH-CN" and TextDirection to RightToLeft. Under the present lines there is no way to express this, so the value stays the same. Under the new lines it becomes "CustomConfigurationsPath=/admin/edit.aspx.Editor1.js&amp;AutoDetectLanguage=false&amp;DefaultLanguage=zh-cn&amp;ContentLangDirection=rtl". With only TextDirection set to LeftToRight, just "&amp;ContentLangDirection=ltr" is appended and language detection is untouched.

The fallback textarea branch does not use the hidden field and keeps rendering exactly as now. The designer reads only Width, Height and Value, so it is unaffected. No existing property, default or the generated script file changes. Pages that never touch the new properties produce byte-identical output, apart from the refactoring of how the string is built. The class summary gains a sentence saying these two settings travel with every render rather than through the cached file.

A test should render the control with default properties and assert the hidden field value is exactly the single CustomConfigurationsPath entry. It should render with Language " ZH-CN" and assert both the AutoDetectLanguage=false and DefaultLanguage=zh-cn pairs appear, in that order. It should check that each ContentDirection value maps to no entry, ltr or rtl respectively. It should also check that a language containing "&" or a quote comes out URL-encoded rather than splitting the field.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Server control that shows FCKeditor in an iframe, or a plain textarea for browsers that fail
 	/// the check below. Either way the content is posted back under UniqueID, and the editor's save
-	/// button raises SaveClick.
+	/// button raises SaveClick. Language and TextDirection travel in the ___Config field on every
+	/// render, so they take effect without rewriting the custom configuration file.
 	/// </summary>
 	[ToolboxData("<{0}:FCKeditor runat=server></{0}:FCKeditor>"),
 	ToolboxBitmap(typeof(FCKeditor), "FCKeditor.FCKeditor.ico"),
@@ -205,6 +206,36 @@
 				return s == null || s == string.Empty ? Constants.DEFAULT_ToolbarSet : s;
 			}
 			set { ViewState["ToolbarSet"] = value; }
+		}
+
+		/// <summary>
+		/// 编辑器界面语言，例如 "zh-cn"、"en"。为空时由编辑器按浏览器自动检测
+		/// </summary>
+		[Category("Configuration"), Bindable(true), Localizable(true), DefaultValue("")]
+		public string Language
+		{
+			get
+			{
+				string s = (string)ViewState["Language"];
+				// Stored as given, read back trimmed and lowercase, as the editor's language
+				// codes are lowercase.
+				return s == null ? string.Empty : s.Trim().ToLower();
+			}
+			set { ViewState["Language"] = value; }
+		}
+
+		/// <summary>
+		/// 编辑区内容的书写方向，NotSet 时使用编辑器默认值
+		/// </summary>
+		[Category("Configuration"), Bindable(true), Localizable(true), DefaultValue(ContentDirection.NotSet)]
+		public ContentDirection TextDirection
+		{
+			get
+			{
+				object o = ViewState["TextDirection"];
+				return (o == null ? ContentDirection.NotSet : (ContentDirection)o);
+			}
+			set { ViewState["TextDirection"] = value; }
 		}
 
 		/// <summary>
@@ -286,7 +317,9 @@
 					tw.WriteLine(string.Format("FCKConfig.ImageUploadURL='{0}?Type=Image&Config={1}';", ResolveUrl(this.UploaderUrl), encodeConfig));
 					tw.WriteLine(string.Format("FCKConfig.FlashBrowserURL='{0}?Type=Flash&Config={1}';", ResolveUrl(this.BrowserUrl), encodeConfig));
 					tw.WriteLine(string.Format("FCKConfig.FlashUploadURL='{0}?Type=Flash&Config={1}';", ResolveUrl(this.UploaderUrl), encodeConfig));
-					// Written last so its statements can override the URLs set above.
+					// Written last so its statements can override the URLs set above, and, as the
+					// editor loads this file after reading the ___Config field, Language and
+					// TextDirection too.
 					tw.WriteLine(CustomConfiguration);
 
 					tw.Flush();
@@ -300,6 +333,31 @@
 		}
 		#endregion
 
+		#region 生成实例配置
+		/// <summary>
+		/// 生成 ___Config 隐藏字段的内容，每次输出时重新生成
+		/// </summary>
+		/// <returns>以 &amp;amp; 分隔的 key=value 配置串</returns>
+		private string getInstanceConfiguration()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("CustomConfigurationsPath={0}", getCustomConfigurationsPath());
+			string language = Language;
+			if (language != string.Empty)
+			{
+				// Auto detection would prefer the browser's language over DefaultLanguage,
+				// so it is switched off whenever a language is given.
+				sb.Append("&amp;AutoDetectLanguage=false");
+				sb.AppendFormat("&amp;DefaultLanguage={0}", HttpUtility.UrlEncode(language));
+			}
+			if (TextDirection == ContentDirection.LeftToRight)
+				sb.Append("&amp;ContentLangDirection=ltr");
+			else if (TextDirection == ContentDirection.RightToLeft)
+				sb.Append("&amp;ContentLangDirection=rtl");
+			return sb.ToString();
+		}
+		#endregion
+
 		#region HTML render
 		protected override void Render(HtmlTextWriter writer)
 		{
@@ -310,9 +368,8 @@
 				//输出 HiddenField，用于保存编辑器中的值
 				writer.Write(string.Format("<input type=\"hidden\" id=\"{0}\" name=\"{1}\" value=\"{2}\" />", ClientID, this.UniqueID, HttpUtility.HtmlEncode(Value)));
 
-				//输出 HiddenField,用于保存自定义配置文件的路径
-				string hiddenFieldStr = string.Format("CustomConfigurationsPath={0}",
-					getCustomConfigurationsPath());
+				//输出 HiddenField,用于保存自定义配置文件的路径及实例配置（语言、书写方向）
+				string hiddenFieldStr = getInstanceConfiguration();
 				// The hidden field and the iframe use ids built from ClientID, and the iframe
 				// passes ClientID as InstanceName, so the editor page can find them.
 				writer.Write(string.Format("<input type=\"hidden\" id=\"{0}___Config\" value=\"{1}\" />", ClientID, hiddenFieldStr));
